The Form1 tests repeat the same setup and dialog steps almost word for word. The viewer and browser registry paths are written out inline, and several callbacks fill in the proxy setup dialog by its private field names. The download-failure check is spelled out twice, and the policy level and the Northside site list are also duplicated. If the dialog's field names or the message wording change, several tests have to be fixed by hand, and it is easy to miss one. Fold these repeats into shared steps, keeping every assertion exactly as strict as it is now.

The test class drives Form1 through reflection, and most tests share a handful of moves. They write a value under the viewer key, flip the browser's ProxyEnable flag, or point the proxy at a closed port. They fill in the proxy setup dialog and click one of its buttons, or check that a load failed with the planroom XML error. Every one of these moves is written out in full at each place it is used.

The proxy setup dialog shows this most clearly. SetUpProxyPort sets txtPort and clicks btnOK. ProxySetupSavesWhatLoadRegReadsAndGetSiteListUses sets txtPort and txtUsername and clicks btnOK. InternetExplorerProxyWithoutViewerProxyAsksForOne sets chkUseProxy and clicks btnOK. DecliningTheProxyPromptEndsIt sets chkUseProxy and then picks btnOK or btnCancel. That makes four hand-written callbacks that all know the same private field names. A rename in the dialog would break four separate lambdas.

I want one builder, FillProxySetup, that returns an Action<Form> for Answer. It takes optional port, username and useProxy values and a button name that defaults to btnOK. Each value that is given is written into its control. A null string or a missing bool leaves the control as the dialog shows it. The named button is then clicked. Returning a callback, instead of a method that takes the dialog directly, lets the simple cases pass it straight to Run or Answer.

Cases that need extra work can still wrap it. The proxy setup test first reads txtPort into shown and then calls FillProxySetup(port: Port, username: "planner")(dialog). In the declining test the order of writes inside the builder does not matter, because each caller sets either the checkbox or the text fields, never both.

The declining test has the subtlest callback, so I check it by hand. On the first dialog ++dialogs makes dialogs 1 and again is false. The builder then sets Checked to false and clicks btnCancel. That is the same as the current lines, which set Checked to 1 > 1 and click the cancel button. On a second dialog, again is true, so Checked becomes true and btnOK is clicked, again exactly as before. The assertion that dialogs equals 1 still catches a second prompt just as it does today.

The registry writes come next. The lines Registry.LocalMachine.CreateSubKey(ViewerKey).SetValue("ProxyPort", closed) and SetValue("UseProxy", "no") appear in several tests. Registry.CurrentUser.CreateSubKey(IEKey).SetValue("ProxyEnable", 1) appears twice. I give them two small static helpers, SetViewerValue and SetProxyEnable. Both keep CreateSubKey, so they still restore a key that an earlier step deleted. The IE test depends on that after DeleteSubKeyTree(IEKey).

I deliberately leave two places alone. The proxy setup test reads ProxyUsername and ProxyPassword through Registry.LocalMachine.OpenSubKey. Switching that to CreateSubKey would quietly recreate a missing key instead of letting the read fail, so it keeps its read-only open. The constructor sets three viewer values through one opened key and deletes another, and that grouping already reads cleanly.

Two tests start with the same pair of lines: they take ClosedPort() and store it as the ProxyPort. ProxyAtClosedPort does both and returns the port. The download-failure test needs that return value, because it later saves the closed port back through SetUpProxyPort(closed). The proxy setup test needs it to compare against what the dialog showed. ClosedPort itself stays as it is, since its listener trick is documented on its own and the new helper builds on it.

The failure check Assert.StartsWith("Error loading planroom XML file.", Assert.Single(...)) appears twice in the download-failure test. I move it into AssertLoadError. The helper keeps Assert.Single, so an extra or missing message fails exactly as it does now. It also keeps the same StartsWith prefix, so the check is no looser. Where the first message list is used only once, the test can pass Answer(form.Show) straight in.

On the code-group side, Field<PolicyLevel>(form, "machinePolicyLevel") appears both in Root and in the line that reads StoreLocation in the Make Changes test. A Policy property names that once. Root becomes Policy.RootCodeGroup and is still read fresh on each use, so its comment stays true.

The Northside site string "plans.northside.example,bids.northside.example" is written out three times. Two copies are arguments to AddCodeGroup and one is inside the expected deletion message. I turn it into a constant, NorthsideSites. I also add a thin AddCodeGroup wrapper so the tests stop spelling the method name as a string in four places.

For the message, I build the expected text as "Northside Plan Room has been DELETED from .NET security for sites: " plus NorthsideSites. Concatenation gives exactly the same literal as today, "Northside Plan Room has been DELETED from .NET security for sites: plans.northside.example,bids.northside.example". So Assert.Contains checks the same text.

I keep the IE prompt texts as they are. One test checks for "You appear to have a proxy enabled in Internet Explorer" and the other for the shorter "You appear to have a proxy enabled". Sharing the shorter one would loosen the first test, and this refactor must not weaken any check.

Nothing visible to Form1 changes. Every reflected name, handler, dialog field and expected message stays the same, and the helpers only gather calls that already exist. If a test fails afterwards, the cause should be a behaviour change in Form1 and not a change in what the tests ask. The header comment about tests pointing the proxy at a closed port stays accurate.

@@ -72,9 +72,45 @@
 		}
 
 		/// <summary>
+		/// Sets one value under the viewer key, creating the key first if a test removed it.
+		/// </summary>
+		static void SetViewerValue(string name, string value)
+		{
+			Registry.LocalMachine.CreateSubKey(ViewerKey).SetValue(name, value);
+		}
+
+		/// <summary>
+		/// Sets the browser's ProxyEnable flag, creating its key first if a test removed it.
+		/// </summary>
+		static void SetProxyEnable(int value)
+		{
+			Registry.CurrentUser.CreateSubKey(IEKey).SetValue("ProxyEnable", value);
+		}
+
+		/// <summary>
+		/// The sites of the Northside planroom as Form1 takes and reports them: one comma
+		/// separated string.
+		/// </summary>
+		const string NorthsideSites = "plans.northside.example,bids.northside.example";
+
+		/// <summary>
+		/// Adds a planroom's code group through Form1's own method, so tests can set up the groups
+		/// that loading and Make Changes then find.
+		/// </summary>
+		void AddCodeGroup(string name, string city, string state, string sites)
+		{
+			Call("AddCodeGroup", name, city, state, sites);
+		}
+
+		/// <summary>
+		/// The machine policy level that Form1 edits and saves.
+		/// </summary>
+		PolicyLevel Policy { get { return Field<PolicyLevel>(form, "machinePolicyLevel"); } }
+
+		/// <summary>
 		/// Read fresh on each use, so it reflects the groups Form1 has added or removed.
 		/// </summary>
-		CodeGroup Root { get { return Field<PolicyLevel>(form, "machinePolicyLevel").RootCodeGroup; } }
+		CodeGroup Root { get { return Policy.RootCodeGroup; } }
 
 		CheckedListBox List { get { return Field<CheckedListBox>(form, "checkedListBox1"); } }
 
@@ -135,11 +171,42 @@
 		{
 			// Clicking OK saves the port and closes the dialog. Any messages returned then come
 			// from Form1 reloading the list.
-			return Run("menuItem2_Click", dialog =>
-			{
-				Field<TextBox>(dialog, "txtPort").Text = port;
-				Field<Button>(dialog, "btnOK").PerformClick();
-			});
+			return Run("menuItem2_Click", FillProxySetup(port: port));
+		}
+
+		/// <summary>
+		/// Builds an onDialog callback for the proxy setup dialog. Each value that is given is
+		/// entered into its control, the others keep what the dialog shows, and then the named
+		/// button is clicked.
+		/// </summary>
+		static Action<Form> FillProxySetup(string port = null, string username = null, bool? useProxy = null, string button = "btnOK")
+		{
+			return dialog =>
+			{
+				if (useProxy.HasValue) Field<CheckBox>(dialog, "chkUseProxy").Checked = useProxy.Value;
+				if (port != null) Field<TextBox>(dialog, "txtPort").Text = port;
+				if (username != null) Field<TextBox>(dialog, "txtUsername").Text = username;
+				Field<Button>(dialog, button).PerformClick();
+			};
+		}
+
+		/// <summary>
+		/// Checks that exactly one message was shown and that it reports a failed planroom load.
+		/// </summary>
+		static void AssertLoadError(List<string> messages)
+		{
+			Assert.StartsWith("Error loading planroom XML file.", Assert.Single(messages));
+		}
+
+		/// <summary>
+		/// Points the viewer proxy at a closed port, so the next download fails, and returns the
+		/// port so a test can save it again or compare against it.
+		/// </summary>
+		static string ProxyAtClosedPort()
+		{
+			string closed = ClosedPort();
+			SetViewerValue("ProxyPort", closed);
+			return closed;
 		}
 
 		/// <summary>
@@ -169,8 +236,8 @@
 		public void ResetChecksPlanroomsWithCodeGroupsUnlessExpired()
 		{
 			Run("Form1_Load");
-			Call("AddCodeGroup", "Northside Plan Room", "Dayton", "OH", "plans.northside.example,bids.northside.example");
-			Call("AddCodeGroup", "Lakeshore Blueprint", "Madison", "WI", "plans.lakeshore.example");
+			AddCodeGroup("Northside Plan Room", "Dayton", "OH", NorthsideSites);
+			AddCodeGroup("Lakeshore Blueprint", "Madison", "WI", "plans.lakeshore.example");
 			Run("btnReset_Click");
 			// The first row is checked with no code group, the second is checked from its code
 			// group, and the third stays unchecked even though a group was added for it.
@@ -195,17 +262,15 @@
 		[Fact]
 		public void DownloadFailureIsReportedAndLeavesNothingToChange()
 		{
-			string closed = ClosedPort();
-			Registry.LocalMachine.CreateSubKey(ViewerKey).SetValue("ProxyPort", closed);
-			var messages = Answer(form.Show);
-			Assert.StartsWith("Error loading planroom XML file.", Assert.Single(messages));
+			string closed = ProxyAtClosedPort();
+			AssertLoadError(Answer(form.Show));
 			// After a failed load, Make Changes shows nothing. Saving the working port then
 			// reloads quietly and leaves the button enabled.
 			Assert.Empty(Answer(MakeChanges.PerformClick));
 			Assert.Empty(SetUpProxyPort(Port));
 			Assert.True(MakeChanges.Enabled);
 			// a failed reload empties the list along with its rows
-			Assert.StartsWith("Error loading planroom XML file.", Assert.Single(SetUpProxyPort(closed)));
+			AssertLoadError(SetUpProxyPort(closed));
 			Assert.Empty(List.Items);
 			Assert.Empty(Answer(MakeChanges.PerformClick));
 			Assert.True(form.Visible);
@@ -240,15 +305,12 @@
 		[Fact]
 		public void ProxySetupSavesWhatLoadRegReadsAndGetSiteListUses()
 		{
-			string closed = ClosedPort();
-			Registry.LocalMachine.CreateSubKey(ViewerKey).SetValue("ProxyPort", closed);
+			string closed = ProxyAtClosedPort();
 			string shown = null;
 			var messages = Run("menuItem2_Click", dialog =>
 			{
 				shown = Field<TextBox>(dialog, "txtPort").Text;
-				Field<TextBox>(dialog, "txtPort").Text = Port;
-				Field<TextBox>(dialog, "txtUsername").Text = "planner";
-				Field<Button>(dialog, "btnOK").PerformClick();
+				FillProxySetup(port: Port, username: "planner")(dialog);
 			});
 			Assert.Empty(messages);
 			// The dialog shows the port already stored. The password left empty ends with no value
@@ -263,7 +325,7 @@
 		[Fact]
 		public void InternetExplorerProxyWithoutViewerProxyAsksForOne()
 		{
-			Registry.LocalMachine.CreateSubKey(ViewerKey).SetValue("UseProxy", "no");
+			SetViewerValue("UseProxy", "no");
 			// without the browser's setting or its key there is nothing to ask
 			Registry.CurrentUser.CreateSubKey(IEKey).DeleteValue("ProxyEnable");
 			// No message or dialog is expected, first with ProxyEnable missing and then with the
@@ -271,14 +333,10 @@
 			Assert.Empty(Answer(() => Call("LoadReg")));
 			Registry.CurrentUser.DeleteSubKeyTree(IEKey);
 			Assert.Empty(Answer(() => Call("LoadReg")));
-			Registry.CurrentUser.CreateSubKey(IEKey).SetValue("ProxyEnable", 1);
+			SetProxyEnable(1);
 			// With the browser proxy on and the viewer proxy off, loading prompts once and opens
 			// proxy setup. Accepting with a proxy set lets the load go on and fill all three rows.
-			var messages = Answer(form.Show, dialog =>
-			{
-				Field<CheckBox>(dialog, "chkUseProxy").Checked = true;
-				Field<Button>(dialog, "btnOK").PerformClick();
-			});
+			var messages = Answer(form.Show, FillProxySetup(useProxy: true));
 			Assert.Contains("You appear to have a proxy enabled in Internet Explorer", Assert.Single(messages));
 			Assert.Equal(3, List.Items.Count);
 			form.Close();
@@ -287,14 +345,14 @@
 		[Fact]
 		public void DecliningTheProxyPromptEndsIt()
 		{
-			Registry.LocalMachine.CreateSubKey(ViewerKey).SetValue("UseProxy", "no");
-			Registry.CurrentUser.CreateSubKey(IEKey).SetValue("ProxyEnable", 1);
+			SetViewerValue("UseProxy", "no");
+			SetProxyEnable(1);
 			int dialogs = 0;
 			var messages = Answer(() => Call("LoadReg"), dialog =>
 			{
 				// a second dialog means the prompt came back: end it by saving a proxy
-				Field<CheckBox>(dialog, "chkUseProxy").Checked = ++dialogs > 1;
-				Field<Button>(dialog, dialogs > 1 ? "btnOK" : "btnCancel").PerformClick();
+				bool again = ++dialogs > 1;
+				FillProxySetup(useProxy: again, button: again ? "btnOK" : "btnCancel")(dialog);
 			});
 			// Exactly one prompt and one dialog show that cancelling does not prompt again.
 			Assert.Single(messages, m => m.Contains("You appear to have a proxy enabled"));
@@ -304,20 +362,20 @@
 		[Fact]
 		public void MakeChangesReplacesCheckedAndRemovesUncheckedCodeGroups()
 		{
-			Call("AddCodeGroup", "SYTARO Viewing System", "Springfield", "IL", "ivs.viewer.example");
-			Call("AddCodeGroup", "Northside Plan Room", "Dayton", "OH", "plans.northside.example,bids.northside.example");
+			AddCodeGroup("SYTARO Viewing System", "Springfield", "IL", "ivs.viewer.example");
+			AddCodeGroup("Northside Plan Room", "Dayton", "OH", NorthsideSites);
 			// The groups are added before loading, so Form1_Load finds them and checks both rows
 			// before the second is unchecked.
 			Run("Form1_Load");
 			List.SetItemChecked(1, false);
 			var messages = Run("button1_Click");
-			Assert.Contains("Northside Plan Room has been DELETED from .NET security for sites: plans.northside.example,bids.northside.example", Assert.Single(messages));
+			Assert.Contains("Northside Plan Room has been DELETED from .NET security for sites: " + NorthsideSites, Assert.Single(messages));
 			// The kept planroom's group is replaced by one URL group per site, made of a scheme,
 			// the host and a trailing wildcard.
 			Assert.Equal(new[] { "http://ivs.viewer.example/*" }, Urls);
 			// The result is also saved to the policy level's file, which no longer mentions the
 			// deleted planroom.
-			string saved = File.ReadAllText(Field<PolicyLevel>(form, "machinePolicyLevel").StoreLocation);
+			string saved = File.ReadAllText(Policy.StoreLocation);
 			Assert.Contains("Url=\"http://ivs.viewer.example/*\"", saved);
 			Assert.DoesNotContain("northside", saved);
 			// Application.Exit() ends the next modal loop at once: let it end here
